The private sort routine in DataGridSort does two jobs: it applies a direction, and it silently reverses that direction when the column already shows one. Restoring a saved sort and sorting from code both have to wipe the column's SortDirection first, or they risk the opposite order. The second and third tie-breaker columns are also handled by two copies of the same block. Make a requested direction mean exactly that, keep the alternation for header clicks only, and handle both tie-breakers by one rule. Sort results, header arrows and the public methods must stay as they are.

The trouble sits in sortOn. It takes a direction parameter, but that parameter only counts when column.SortDirection is null. If the column already shows Ascending, the method uses Descending; if it shows Descending, it uses Ascending, and in both cases the argument is ignored. The signature promises one thing and the body does another, and every caller has to know the difference.

That shows in the callers. restore sets column.SortDirection to null just before calling sortOn, and its comment explains that otherwise the saved direction could come back reversed. sort clears the direction of every column for the same stated reason, and then assigns column.SortDirection once more after sortOn has already done so. Only grid_Sorting wants the flip, and it gets it by passing Ascending, a value that is really just the answer for an unsorted column.

So the flip is a rule about header clicks, and it belongs in grid_Sorting. There I read e.Column.SortDirection and choose Descending if it is Ascending, and Ascending in every other case. Comparing the nullable value directly with ListSortDirection.Ascending gives false for null, so an unsorted column starts at Ascending without a separate check. sortOn then applies what it is handed, to the sort descriptions, the column and the remembered m_sortDirection alike.

I considered keeping the flip in sortOn behind a boolean argument. That would spare the callers the clearing, but it leaves two meanings of direction in one method, with the argument still ignored in one of them. There is one place that toggles and two that do not, so letting the one place work out its direction is simpler.

Take a restore where the remembered direction is Descending and the grid's column already shows Descending. Today the column is set to null, sortOn sees no direction and uses Descending; without that clearing it would end at Ascending. With the flip gone from sortOn, Descending goes straight through and the result is Descending whatever the column showed before. For a header click on a column showing Ascending, the present code passes Ascending and sortOn turns it into Descending; the new handler picks Descending itself. A further click gives Ascending both ways.

In sort, the loop that clears every column has to stay even though it no longer guards against a reversal. It also takes the arrow off whichever other column was sorted before, and sortOn only ever sets the direction of the column it is given. Dropping the loop would leave a stale arrow on another header, so I keep it and reword its comment to give that reason. The final assignment of column.SortDirection is redundant, because sortOn ends by storing the same direction on the same column.

restore is different: it touches only its own column today, and I leave it that way. Likewise, a header click does not clear other columns' directions now, and changing that would alter what users see, which is not the aim here. The restore comment does need rewriting, since its explanation about sortOn flipping an existing direction stops being true.

The second awkwardness in sortOn is the pair of tie-breaker blocks. They differ only in which dictionary they read: each checks ContainsKey, looks the value up again, and adds a SortDescription for that column's SortMemberPath in the same direction. One small private helper that takes the dictionary, the sorted column's index and the direction covers both, and TryGetValue replaces the double lookup. I keep the two dictionaries rather than folding them into one list per column, because a third column can be registered without a second, and a list would need a rule for that gap. The helper adds nothing when no entry exists, so that case behaves as now.

The order of calls matters, because sort descriptions are applied by priority: the clicked column first, then the second, then the third. The media list window registers column 0 as second and column 1 as third for column 3, and then sorts on column 3 Ascending. Under both the present and the new code that yields three descriptions, for columns 3, 0 and 1, all Ascending. Clicking that header next makes all three Descending, because the helper receives the same direction as the main column.

A test should pin down the places where direction is decided. Repeated header clicks should go Ascending, Descending, Ascending. sort called twice with Descending on the same column should stay Descending, and restore should give the remembered direction even when the column already shows one. It should also check the SortDescriptions for a column with both tie-breakers, with only a third, and with none. No public signature changes, so calling code should need no adjustment.

@@ -68,23 +68,20 @@
       }
 
       /// <summary>
-      /// Detaches from the previous grid so header clicks are not handled twice. The column's
-      /// SortDirection is cleared because sortOn flips an existing direction; without this the
-      /// saved direction could come back reversed.
+      /// Detaches from the previous grid so header clicks are not handled twice. The saved direction
+      /// is applied as it stands, whatever direction the column already shows.
       /// </summary>
       public void restore(DataGrid grid)
       {
          if (m_grid != null) { m_grid.Sorting -= grid_Sorting; }
          m_grid = grid;
          grid.Sorting += grid_Sorting;
-         var column = grid.Columns[m_columnIndex];
-         column.SortDirection = null;
-         sortOn(column, m_sortDirection);
+         sortOn(grid.Columns[m_columnIndex], m_sortDirection);
       }
 
       /// <summary>
-      /// Clearing every column's direction first makes sortOn apply the requested direction as
-      /// given rather than toggling it.
+      /// Applies the requested direction as given. Every column's direction is cleared first so
+      /// that only the requested column shows a sort arrow afterwards.
       /// </summary>
       public void sort(int columnIndex, ListSortDirection direction = ListSortDirection.Ascending)
       {
@@ -92,18 +89,17 @@
          {
             c.SortDirection = null;
          }
-         var column = m_grid.Columns[columnIndex];
-         sortOn(column, direction);
-         column.SortDirection = direction;
+         sortOn(m_grid.Columns[columnIndex], direction);
       }
 
       /// <summary>
-      /// sortOn flips Ascending when the column is already sorted, so repeated clicks alternate
-      /// Ascending, Descending, Ascending. Handled stops the DataGrid's own sorting.
+      /// An unsorted column starts with Ascending, and repeated clicks alternate Ascending,
+      /// Descending, Ascending. Handled stops the DataGrid's own sorting.
       /// </summary>
       private void grid_Sorting(object? sender, DataGridSortingEventArgs e)
       {                                      // Let us handle the sorting
-         sortOn(e.Column, ListSortDirection.Ascending);
+         bool isAscending = e.Column.SortDirection == ListSortDirection.Ascending;
+         sortOn(e.Column, isAscending ? ListSortDirection.Descending : ListSortDirection.Ascending);
          e.Handled = true;
       }
 
@@ -113,32 +109,25 @@
       /// </summary>
       private void sortOn(DataGridColumn column, ListSortDirection direction)
       {
-         ListSortDirection sortDir = direction;
-         if (column.SortDirection != null)
-         {
-            if (column.SortDirection.Value == ListSortDirection.Ascending)
-            {
-               sortDir = ListSortDirection.Descending;
-            }
-            else
-            {
-               sortDir = ListSortDirection.Ascending;
-            }
-         }
          int c = m_grid.Columns.IndexOf(column);
          m_grid.Items.SortDescriptions.Clear();
-         m_grid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, sortDir));
-         if (m_secondSortOrderColumns.ContainsKey(c))
+         m_grid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+         addTieBreaker(m_secondSortOrderColumns, c, direction);
+         addTieBreaker(m_thirdSortOrderColumns, c, direction);
+         column.SortDirection = direction;
+         m_columnIndex = c;
+         m_sortDirection = direction;
+      }
+
+      /// <summary>
+      /// Adds the column registered in tieBreakers for sortedColumn, or nothing if there is none.
+      /// </summary>
+      private void addTieBreaker(Dictionary<int, int> tieBreakers, int sortedColumn, ListSortDirection direction)
+      {
+         if (tieBreakers.TryGetValue(sortedColumn, out int tieBreaker))
          {
-            m_grid.Items.SortDescriptions.Add(new SortDescription(m_grid.Columns[m_secondSortOrderColumns[c]].SortMemberPath, sortDir));
+            m_grid.Items.SortDescriptions.Add(new SortDescription(m_grid.Columns[tieBreaker].SortMemberPath, direction));
          }
-         if (m_thirdSortOrderColumns.ContainsKey(c))
-         {
-            m_grid.Items.SortDescriptions.Add(new SortDescription(m_grid.Columns[m_thirdSortOrderColumns[c]].SortMemberPath, sortDir));
-         }
-         column.SortDirection = sortDir;
-         m_columnIndex = c;
-         m_sortDirection = sortDir;
       }
 
       private DataGrid m_grid;
